On the client side of a match (pvpState "runasclient") the score display shows teamB's points, but it does not follow teamB in everything it does. The bonus effect still lights up from teamA's point speed bonus, so a client player sees it for the wrong team and misses it for the team on display. Start also waits only for teamA, although it then reads teamB's points on that side. The display should follow one and the same team throughout, and start up safely once that team exists. Everything outside the client side must behave as it does today.

This component shows one team's score, and which team that is depends on pvpState: teamB when it is "runasclient", teamA otherwise. Start makes that choice when it fills cachePoints_, and updateValue makes it again before comparing points. checkJunLinTianXia does not make it at all. It tests teamA and the addPointSpeedPer of teamA's first baller in every case, so on the client the number belongs to one team and the effect beside it to the other.

The wait at the top of Start has the same gap. The loop ends as soon as teamA is set, yet on the client the next thing read is teamB.data.points. If teamB is still null on that frame, the read throws and the rest of Start never runs, which probably leaves the display without its setup for the whole match. Both teams are probably assigned close together, so this may seldom happen; I would still have to check that in the game manager. The loop should not depend on it either way.

Both faults have one cause: the choice of team is written out by hand wherever somebody remembered it. I therefore want a single small predicate, tracksTeamB, that holds the pvpState comparison, and I want Start, updateValue and the bonus check to ask it. In updateValue this changes no result, since negating an equality with "runasclient" is the same test as the inequality there now. It is worth including because a later change to the rule would otherwise have to be repeated there and could drift apart again.

Another way is to pick the team once in Start and keep a reference to it in a field. I prefer not to. The present code reads teamA and teamB from the manager each time, and a stored reference would go stale if the manager ever replaced a team object. Storing only the boolean has a similar weakness, because updateValue consults pvpState live today. Asking the predicate each time keeps that timing, at the price of one more short string comparison per check.

Take a client where teamA's first baller has addPointSpeedPer 50 and teamB's has 0. Under the present lines the condition is 50 > 0 on teamA, so the effect object is switched on although the displayed team has no bonus. Under the new lines trackedTeamHasSpeedBonus looks at teamB, finds 0 > 0 false, and the effect goes off or stays off. With the values swapped, teamA 0 and teamB 50, today's code hides an effect that ought to be showing, and the new code shows it. When pvpState is anything else, the teamA test is the same as before, null check included.

For the wait, the order of the operands matters. The teamA test comes first, so pvpState is consulted only once teamA exists, which is no earlier than Start reads it now. Only on the client does the loop go on to ask for teamB. I do not make every side wait for teamB: outside the client Start begins as soon as teamA exists, and if some mode leaves teamB unset for a while, a stricter wait would hold that display back for no benefit to its own score.

The bonus check keeps its null test for whichever team it looks at, so a team that disappears simply counts as having no bonus, as teamA does today. I leave the ballers[0] access as it is; it already assumes at least one baller, and the same assumption now applies to teamB on the client. The comments on the wait and on the effect both name teamA alone, so they have to be reworded along with the logic.

A test should pin four things. On the client the effect follows teamB's bonus and ignores teamA's; on any other state it follows teamA's and ignores teamB's. On the client, with teamA set and teamB null, Start keeps waiting without an exception and then picks up teamB's points once it appears. With any other state and teamB null, Start still proceeds on teamA alone and caches teamA's points.

@@ -47,22 +47,19 @@
 
     IEnumerator Start()
     {
-        // Waits until teamA exists; a side that starts at zero points is initialised as well.
-        while (PRIVORACoreGameManager.current.teamA == null)
+        // Waits until teamA exists, and teamB too when that is the team shown here; a side that
+        // starts at zero points is initialised as well.
+        while (PRIVORACoreGameManager.current.teamA == null
+            || (tracksTeamB() && PRIVORACoreGameManager.current.teamB == null))
         {
             yield return new WaitForEndOfFrame();
         }
 
         addFx_.gameObject.SetActive(false);
 
-        if (DFCGM.current.PRIVORAPlayerClub.pvpState != "runasclient")
-        {
-            cachePoints_ = PRIVORACoreGameManager.current.teamA.data.points;
-        }
-        else
-        {
-            cachePoints_ = PRIVORACoreGameManager.current.teamB.data.points;
-        }
+        cachePoints_ = tracksTeamB()
+            ? PRIVORACoreGameManager.current.teamB.data.points
+            : PRIVORACoreGameManager.current.teamA.data.points;
 
         text_ = GetComponentInChildren<Text>();
         text_.text = "" + cachePoints_;
@@ -108,11 +105,31 @@
         checkJunLinTianXia();
     }
 
+    /// <summary>
+    /// True when the score shown here is teamB's, which is the case on the client side.
+    /// </summary>
+    bool tracksTeamB()
+    {
+        return DFCGM.current.PRIVORAPlayerClub.pvpState == "runasclient";
+    }
+
+    /// <summary>
+    /// True while the first baller of the team shown here has a positive point speed bonus.
+    /// </summary>
+    bool trackedTeamHasSpeedBonus()
+    {
+        if (tracksTeamB())
+        {
+            return PRIVORACoreGameManager.current.teamB != null && PRIVORACoreGameManager.current.teamB.ballers[0].data.addPointSpeedPer > 0;
+        }
+        return PRIVORACoreGameManager.current.teamA != null && PRIVORACoreGameManager.current.teamA.ballers[0].data.addPointSpeedPer > 0;
+    }
+
     void checkJunLinTianXia()
     {
-        // The effect is shown while teamA's first baller has a positive point speed bonus;
-        // SetActive runs only when that state changes.
-        if (PRIVORACoreGameManager.current.teamA != null && PRIVORACoreGameManager.current.teamA.ballers[0].data.addPointSpeedPer > 0)
+        // The effect belongs to the same team as the shown score; SetActive runs only when the
+        // bonus state changes.
+        if (trackedTeamHasSpeedBonus())
         {
             if (junlintianxiaFx_ != null && !junlintianxiaFx_.gameObject.activeSelf)
             {
@@ -136,7 +153,7 @@
         {
             return;
         }
-        if (DFCGM.current.PRIVORAPlayerClub.pvpState != "runasclient")
+        if (!tracksTeamB())
         {
             if (PRIVORACoreGameManager.current.teamA.data.points == cachePoints_)
             {
